The refunds fix screen lets anyone press Save and have the server correct every listed refund at once, with no chance to back out. Save stays clickable even when the list says there is nothing to fix, and the list never says how many refunds or how much money the fix covers. Before the fix runs, the user should be told how many refunds and what total amount will be changed, and should be able to cancel. Save should be unavailable when nothing is listed. This bulk, irreversible action deserves a deliberate step.

Right now the constructor calls getPaymentsToFix, which asks SdlDB.DBServer.GetRefundsToFix for the list and writes one line per payment into DisplayTextBox: id, short date, guest name and amount formatted with "0.00". If the list is empty, the box instead reads "There are no refunds to fix." SaveButton_Click calls SdlDB.DBServer.FixRefunds straight away, shows "N refund(s) fixed." and reloads the list. Nothing sits between the click and the server call.

The weakness is that this is a bulk correction of money records triggered by a single click. The header comment itself describes it as correcting them all at once. There is no confirmation, no overview of what the click covers, and the button stays enabled even when the box says there is nothing to fix. A stray click therefore either changes every refund the server reports, or makes a pointless server round trip that ends with "0 refund(s) fixed."

I want three small things that all serve the same end. The first is a summary line under the list giving the count and total. The second is a Yes/No confirmation before FixRefunds that repeats that count and total. The third is that SaveButton is enabled only when the last load returned rows. The total is computed during the loop that already walks wRefunds, and the count is taken from wRefunds.Count. I keep them in two fields, mRefundCount and mRefundTotal, so the click handler can quote them without asking the server a second time.

I do not know the declared type of PaymentStruct.Amount. The file only shows ToString("0.00") on it, which works for double and decimal alike. To sum it safely I convert each amount with Convert.ToDecimal from System, which is already imported, and add it to a decimal. That accepts either type and avoids floating-point drift in the displayed total. The total goes through the same "0.00" format as the per-line amounts, so the figures match what the user reads above.

I considered calling GetRefundsToFix again inside the click handler to get a fresh count for the confirmation. I decided against it. It doubles the server traffic, and the confirmation should describe the list the user is actually looking at. The server may still have changed in between, and FixRefunds acts on whatever the server reports at that moment. So the confirmation says plainly that the server corrects every refund it reports, and that this may differ from the list if it changed since loading. The existing reload after the fix still shows the real state afterwards.

The confirmation uses MessageBoxButtons.YesNo with MessageBoxIcon.Question and makes the second button the default. Pressing Enter by reflex then cancels rather than fixes. Its caption is "Refunds Fix", the same as the result box. Anything other than DialogResult.Yes returns early, before FixRefunds is called, so the result message and the reload only happen for a confirmed fix. The result message text itself stays unchanged.

Two examples. Say the server reports two refunds, for 10.50 and 4.25. Today the box shows the two lines, and Save fixes both without a prompt. Under the new lines, the box shows the two lines, then a blank line, then "2 refund(s), total 14.75". Save is enabled, and clicking it asks "Fix 2 refund(s) totalling 14.75?" before anything is sent. Now say the server reports no rows. Today the box reads "There are no refunds to fix." and Save still works. Under the new lines the box reads the same text, no summary line is built because the count is zero, and SaveButton.Enabled is false. After a confirmed fix that clears everything, the reload sets the same disabled state, so the button follows what the server still reports.

Order matters in getPaymentsToFix. The summary line is appended to the builder only when there are rows, and the existing conditional assignment already replaces the builder text with the fixed message when there are none. That means the empty case never shows a stray "0 refund(s)" line. SaveButton is touched in getPaymentsToFix, which runs from the constructor. That is safe because InitializeComponent creates SaveButton before the call, and I extend the constructor comment to say so. The header comment also gets updated so it mentions the confirmation and the disabled button. Otherwise it would claim that Save calls the fix directly.

The program still starts the form with a parameterless constructor, and the tests construct it the same way. Neither is affected. The constructor signature stays the same, no public member changes, and the unused getPayments stays where it is.

A test should pin down a few things. With an empty result, the button is disabled and the box holds exactly the no-refunds message. With rows, the last line of the box is the count and total in "0.00" form, and the button is enabled. The summed total for amounts like 10.50 and 4.25 should come out as 14.75, not as a binary-rounding artefact. Declining the confirmation must leave FixRefunds uncalled. That last check probably needs the server call to be replaceable in the test setup, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Lists the payments the server reports as refunds needing correction, one line each, and lets the
  * user ask the server to correct them all at once. The constructor fills the text box straight
- * away. The save button calls the server's fix, shows how many refunds it changed, and then
- * reloads the list so the box always reflects what the server still reports.
+ * away, ending the list with the count and total amount, and the save button is only enabled
+ * when something is listed. The save button first asks for confirmation, repeating that count
+ * and total, then calls the server's fix, shows how many refunds it changed, and reloads the
+ * list so the box always reflects what the server still reports.
  */
 using System;
 
@@ -16,6 +18,9 @@
         private TextBox DisplayTextBox;
         private Button Close_Button;
         private Button SaveButton;
+        // Count and total of the refunds currently listed, kept so the confirmation can repeat them.
+        private int mRefundCount = 0;
+        private decimal mRefundTotal = 0m;
 		private System.ComponentModel.Container components = null;
 
 		public SuhRefundsFix()
@@ -26,7 +31,7 @@
 			InitializeComponent();
 
             // This call must come after InitializeComponent, because getPaymentsToFix writes into
-            // DisplayTextBox, which is only created there.
+            // DisplayTextBox and enables or disables SaveButton, which are only created there.
             this.getPaymentsToFix();
         }
 
@@ -93,19 +98,44 @@
         {
             System.Collections.Generic.List<SdlBase.SemperWCF.Structs.PaymentStruct> wRefunds = SdlDB.DBServer.GetRefundsToFix();
             System.Text.StringBuilder wText = new System.Text.StringBuilder();
+            decimal wTotal = 0m;
             foreach (SdlBase.SemperWCF.Structs.PaymentStruct wRefund in wRefunds)
+            {
                 wText.AppendLine(wRefund.PaymentID + "   " + wRefund.PaymentDate.ToShortDateString() + "   " + wRefund.GuestName + "   " + wRefund.Amount.ToString("0.00"));
+                wTotal += Convert.ToDecimal(wRefund.Amount);
+            }
+            mRefundCount = wRefunds.Count;
+            mRefundTotal = wTotal;
+
+            if (wRefunds.Count > 0)
+            {
+                wText.AppendLine();
+                wText.AppendLine(wRefunds.Count + " refund(s), total " + wTotal.ToString("0.00"));
+            }
 
             // When the server returns no rows, a fixed message replaces the empty builder text.
             DisplayTextBox.Text = wRefunds.Count > 0 ? wText.ToString() : "There are no refunds to fix.";
+            // Nothing listed means nothing to fix, so the save button is only available when rows came back.
+            SaveButton.Enabled = wRefunds.Count > 0;
         }
 
         private void getPayments()
         {
         }
 
+        private bool confirmFix()
+        {
+            string wMessage = "Fix " + mRefundCount + " refund(s) totalling " + mRefundTotal.ToString("0.00") + "?"
+                + Environment.NewLine + Environment.NewLine
+                + "The server will correct every refund it reports, which may differ from the list if it changed since it was loaded.";
+            return MessageBox.Show(this, wMessage, "Refunds Fix", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void SaveButton_Click(object sender, System.EventArgs e)
         {
+            // Nothing is sent to the server unless the user confirms the listed count and total.
+            if (!confirmFix())
+                return;
             int wFixed = SdlDB.DBServer.FixRefunds();
             MessageBox.Show(this, wFixed + " refund(s) fixed.", "Refunds Fix", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // After a fix that cleared everything, this reload shows the no-refunds message.
